The movie messages report how many bytes are free on the card, how large a finished clip is and how long it ran, and a record command states its cap in milliseconds. Nothing relates these figures, so nobody can tell from the messages whether the next capture still fits on the card or how much recording time is left. Let the messages answer both, based on the data rate of a clip already taken. An unknown figure must give "no answer", never a guess. What travels between booth and worker must stay as it is.

The numbers needed for a card check already exist, but each sits alone. `MovieStateEvent` has `CardFreeBytes`, `ClipReadyEvent` has `Bytes` and `RecordedMs`, and `RecordCommand` has `MaxMs`. One is a size, one is a time, and only a finished clip has both, so only a clip can convert between them. Today any code that wants to know whether a capture fits must work out that conversion itself, including the unit change and the cases where a figure is missing.

I want the arithmetic beside the figures it uses, in three small steps. A clip gives its average bytes per second, a state turns such a rate into the milliseconds the card still holds, and a record command compares its own cap with that time. Each step is useful alone: a screen can show the time left without building a command, and the rate of one clip can be kept and reused against later states.

The main design choice is methods rather than computed properties. A public getter on a record that is serialized to JSON would normally show up as an extra field in the message, and it would also appear in the record's generated text form. An ignore attribute would solve the first and not the second. Methods do neither, so the message content stays the same, and the header's statement that all properties are init-only stays true. I add a few lines to that header explaining the choice, because the next person may be tempted to turn them into properties.

Another way would be to send a finished estimate from the worker as a new field of the state. That changes the protocol, and the state would have to know about an earlier clip. Passing the rate in as an argument avoids both. I pass a number rather than a whole `ClipReadyEvent`, since the booth copies the clip's path, bytes and recorded time into its own result type, and a caller there may well hold only a stored rate by the time it asks.

Take a clip of 25,000,000 bytes recorded over 10,000 ms, and a state with `CardFreeBytes` at 50,000,000. Under the present lines those are just three numbers. With the new methods the clip gives 2,500,000 bytes per second and the state gives 20,000 ms. A `RecordCommand` with `MaxMs` of 15,000 then answers true and one with 30,000 answers false. A cap of exactly 20,000 counts as fitting, because the comparison is inclusive.

Missing figures need care, because a wrong "fits" is worse than no answer. `CardFreeBytes` is nullable and stays null when it is not set, so the estimate is null then. The rate is null when the clip has no positive `Bytes` or `RecordedMs`, which also avoids dividing by zero. The state accepts a nullable rate so that a caller can hand over the clip's result directly, and it treats a rate of zero or less as unknown. `FitsCard` passes the null on as a `bool?`, which makes the caller decide what to do when nothing is known.

A `MaxMs` that was never set is 0. I cannot be certain whether a driver reads that as "no cap" or as an empty capture, and in either case there is no meaningful length to compare. Answering true would be misleading, so a cap of zero or less also gives null. The card word is left out of the decision: the free byte figure and the rate alone determine the estimate, since a state without a card probably leaves that figure unset, and I do not want to tie the arithmetic to a particular string.

Rounding goes to the cautious side in both steps. The rate rounds up, so 10,000,001 bytes over 3,000 ms becomes 3,333,334 bytes per second, and the remaining time is cut down to whole milliseconds. The multiplication by 1000 is done in `decimal`, so an extreme free byte value does not wrap around, and a result beyond the range of `long` is held at `long.MaxValue`. A negative free figure is treated as an empty card and gives 0, which is an answer and not an unknown.

The result remains an estimate. The rate is an average over one clip, and resolution, frame rate or slow motion will probably change it, so the comments ask for a rate from a clip taken with the same settings. I add no safety margin, because how much headroom is sensible depends on the camera and belongs with whoever makes the decision.

Tests should pin the worked example on both sides of the limit, including the exact match at 20,000 ms. They should also cover null for an unset `CardFreeBytes`, for a clip with zero `RecordedMs` and for an unset `MaxMs`, and 0 for a card with no free bytes. One more test should serialize a state, a clip and a record command and check that no new names appear in the JSON, since that is the promise the booth and the worker rely on.

@@ -4,6 +4,10 @@
  * clips and failures. Each record passes a fixed name string to its base constructor. All
  * properties are init-only, and string properties default to empty or a set word rather than null,
  * so a record built without them still holds non-null strings.
+ *
+ * Some records also carry methods that estimate card use from their own values: the data rate of a
+ * finished clip, the recording time a card still holds, and whether a capture fits on it. They are
+ * methods and not properties so that nothing is added to the serialized messages.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,20 @@
 
     /// <summary>Capture cap in milliseconds.</summary>
     public int MaxMs { get; init; }
+
+    /// <summary>
+    /// Tells whether a capture that runs to MaxMs fits in the free space of the card. The answer is
+    /// null when the free space or the data rate is unknown, or when MaxMs is not positive.
+    /// </summary>
+    public bool? FitsCard(MovieStateEvent state, long? bytesPerSecond)
+    {
+        if (MaxMs <= 0 || state.EstimateRecordableMs(bytesPerSecond) is not long recordableMs)
+        {
+            return null;
+        }
+
+        return MaxMs <= recordableMs;
+    }
 }
 
 public sealed record StopRecordCommand : IpcCommand
@@ -60,11 +78,28 @@
     public bool InMovieMode { get; init; }
     /// <summary>
     /// Card defaults to "none", while CardFreeBytes is nullable and stays null when it is not set.
+    /// Without CardFreeBytes there is no estimate of the recording time left.
     /// </summary>
     public string Card { get; init; } = "none";
     public long? CardFreeBytes { get; init; }
     public int SlowmoFps { get; init; }
     public bool SlowmoBakedIn { get; init; }
+
+    /// <summary>
+    /// Estimates how many milliseconds of recording the card still holds at the given data rate,
+    /// rounded down. Take the rate from a clip recorded with the same settings. The result is null
+    /// when CardFreeBytes is not set or the rate is unknown or not positive.
+    /// </summary>
+    public long? EstimateRecordableMs(long? bytesPerSecond)
+    {
+        if (CardFreeBytes is not long freeBytes || bytesPerSecond is not long rate || rate <= 0)
+        {
+            return null;
+        }
+
+        decimal ms = (decimal)Math.Max(0L, freeBytes) * 1000 / rate;
+        return ms >= long.MaxValue ? long.MaxValue : (long)ms;
+    }
 }
 
 public sealed record MovieReadyEvent : IpcEvent
@@ -91,6 +126,20 @@
     public string Path { get; init; } = string.Empty;
     public long Bytes { get; init; }
     public int RecordedMs { get; init; }
+
+    /// <summary>
+    /// The average data rate of this clip, rounded up to whole bytes per second, or null when
+    /// Bytes or RecordedMs is not positive.
+    /// </summary>
+    public long? GetBytesPerSecond()
+    {
+        if (Bytes <= 0 || RecordedMs <= 0)
+        {
+            return null;
+        }
+
+        return (long)Math.Ceiling((decimal)Bytes * 1000 / RecordedMs);
+    }
 }
 
 public sealed record RecordFailedEvent : IpcEvent
